A double-click on a status strip only does something when the pointer is over an item: the left button shows that item's text in a message box and the right button copies it. Over the free area of the strip the same gesture does nothing, and there is no quick way to get the whole status line at once. Double-clicking the free area should act on the text of all the strip's items together, one per line, leaving out hidden items and items without text. If there is no text at all, nothing should happen. Double-clicks on an item must behave as today.

OnMouseDown looks up the item under the cursor with GetItemAt and keeps it in cTSI. On a left double-click it passes cTSI.Text to DRMessageBoxClass.Show, and on a right double-click it passes cTSI.Text to ControlOperations.SetClipboardText. Both branches assume that an item was hit. The comment above the lookup admits what happens otherwise: GetItemAt returns null, reading Text throws, and the empty catch hides the exception. So the free area of the strip is a dead spot by accident, not by a decision in the code.

That dead spot is a good place for the missing function. A status line is often split over several items, and collecting it today takes one double-click per item, with each copy replacing the previous one on the clipboard. A double-click that hits no item has no single text to act on, so treating it as a request for the whole strip is a natural reading. It also needs no new button, key or menu, and the left and right buttons keep their meanings of show and copy.

Take a strip with three items whose texts are "Devices: 12", an empty string and "Ready". Under the present lines, a left double-click on the free area gives a null cTSI, so cTSI.Text throws a NullReferenceException and no message box appears. Under the new lines the box shows "Devices: 12" and "Ready" on two lines, and a right double-click copies those same two lines. A double-click on the "Ready" item gives "Ready" both before and after.

Both branches need the same decision, so I put it in one private method, TryGetStatusText. It takes the item that was hit, or null, and hands back the text together with a bool that says whether there is anything to act on. Repeating a null test and a loop in each branch would invite the two buttons to drift apart. The call stands to the right of mea.Clicks > 1 in the condition, so a single click still reads no text and builds no string.

The bool matters because an empty string alone is ambiguous. An item that was hit and has an empty Text is passed on today, and the comment in the right-button branch describes that case explicitly. I keep it by returning true whenever an item was hit, whatever its Text holds. Only the case without an item can return false, when no item on the strip contributes any text. Then no empty box opens and the clipboard keeps its content, so a strip with nothing to say stays as quiet as it is now.

For choosing the items I use Available rather than Visible. Available reflects whether the item is meant to be shown, while Visible also depends on the state of the parent. An item that the program has hidden should stay out, since its text may be stale. An item that is available but does not fit into the strip's current width should stay in, because the user cannot point at it and this gesture is then the only way to read it. Items with a null or empty Text, which is the usual case for separators, are skipped so that they do not leave blank lines.

I join the texts with System.Environment.NewLine. A visible separator such as a bar or a comma could also occur inside an item's text and would make the result harder to read back. Line breaks suit the message box and paste well as plain text, and the order is simply the order of the Items collection. I write the System prefix out, as the lookup line already does for the cursor, so the only new import is System.Collections.Generic for the list.

I considered a property to switch the gesture on, but I decided against it. This class is used by many forms, and most of them seem to do little more than create the strip and set TagEx, so an option that is off by default would reach nobody until each form was changed. The gesture replaces something that does nothing today, so no useful behaviour is lost. What users can notice is that a left double-click on the free area now opens a box, and a right one now replaces the clipboard content.

The surrounding flow stays put. FindForm().Text is still read inside the same try block, so a strip without a parent form still ends in the swallowed exception and no box. base.OnMouseDown(mea) still runs afterwards, so MouseDown handlers see every click. The comment at the lookup must change, because a null item is no longer an error path, and the one at the clipboard call has to tell an empty item apart from a strip without text.

A test should pin down the selection of text: an item that was hit returns its own Text, including an empty one. With no item hit, the result holds the available, non-empty texts in order, and a strip with no text or no items reports that there is nothing to act on. A check by hand should cover both buttons on the free area, and also a single click there, which must still do nothing.

@@ -1,5 +1,6 @@
 namespace DeviceRemover.Classes
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -56,19 +57,20 @@
             try
             {
                 // The item is looked up from the current cursor position, not from mea.Location.
-                // GetItemAt returns null when the pointer is over no item, and reading Text from
-                // null then throws into the empty catch below.
+                // GetItemAt returns null when the pointer is over no item. A double-click then acts
+                // on the text of all the items, see TryGetStatusText.
                 ToolStripItem cTSI = GetItemAt(PointToClient(System.Windows.Forms.Cursor.Position));
+                string statusText;
 
                 // Only left and right double-clicks act. A single click (Clicks == 1) or any other
                 // button does nothing here.
                 if (mea.Button == MouseButtons.Left)
                 {
                     // Double click
-                    if (mea.Clicks > 1)
+                    if (mea.Clicks > 1 && TryGetStatusText(cTSI, out statusText))
                     {
-                        // Retrieve the status strip text.
-                        DRMessageBoxClass.Show(cTSI.Text, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Show the text of the clicked item, or of the whole status strip.
+                        DRMessageBoxClass.Show(statusText, FindForm().Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 else
@@ -77,11 +79,12 @@
                     if (mea.Button == MouseButtons.Right)
                     {
                         // Retrieve the status strip text and copy it to the clipboard.
-                        if (mea.Clicks > 1)
+                        if (mea.Clicks > 1 && TryGetStatusText(cTSI, out statusText))
                         {
                             // The text is copied as plain text, so a right double-click over an
-                            // empty-text item copies an empty string.
-                            ControlOperations.SetClipboardText(cTSI.Text, TextDataFormat.Text);
+                            // empty-text item copies an empty string. Over the free area of a strip
+                            // without any text the clipboard is left alone.
+                            ControlOperations.SetClipboardText(statusText, TextDataFormat.Text);
                         }
                     }
                 }
@@ -91,6 +94,37 @@
             // This runs even after an exception is swallowed above, so MouseDown handlers on the
             // strip always see the click.
             base.OnMouseDown(mea);
+        }
+
+        /// <summary>
+        /// Get the text that a double-click on the status strip acts on.
+        /// </summary>
+        /// <param name="clickedItem">The item under the pointer, or null for the free area.</param>
+        /// <param name="statusText">The text of the item, or of all the items, one per line.</param>
+        /// <returns>False only if no item was clicked and no item of the strip has a text.</returns>
+        private bool TryGetStatusText(ToolStripItem clickedItem, out string statusText)
+        {
+            // A clicked item always supplies its own text, even if that text is empty.
+            if (clickedItem != null)
+            {
+                statusText = clickedItem.Text;
+                return true;
+            }
+
+            List<string> itemTexts = new List<string>();
+
+            foreach (ToolStripItem item in Items)
+            {
+                // Available is false only for hidden items. Items that do not fit into the strip
+                // are still available, so their text is included.
+                if (item.Available && !string.IsNullOrEmpty(item.Text))
+                {
+                    itemTexts.Add(item.Text);
+                }
+            }
+
+            statusText = string.Join(System.Environment.NewLine, itemTexts.ToArray());
+            return itemTexts.Count > 0;
         }
 
         /// <summary>
